Achievement progress for jumps, slides, deaths and the loyalty streak reaches saved data only when the application quits cleanly. If the game crashes, the process is killed, or a mobile OS suspends and then closes the app, everything counted in that session is lost. Players then have to redo hundreds of jumps or slides toward the same achievement. Progress should be written out during play as well: at natural break points such as scene switches, when the app is paused or loses focus, and periodically while there is unsaved progress. Saving more than once in a session must never count anything twice.

Right now the only call to SavePreferences comes from OnApplicationQuit, and its doc comment says so: session counts reach the stored totals only there. SavePreferences reads each stored total and adds the current session counter to it: JumpCount, SlideCount, DeathCount and UsableCharacterCount. It also writes WinModesCount as is. Nothing else in the class touches those totals except ResetAchieve, which zeroes the stored loyalty total when the player switches character.

That design has two consequences. The first is the one the task is about. OnApplicationQuit does not run when the process dies abruptly, and on mobile platforms it often does not run at all once the app is backgrounded and later killed. A whole session of jumps and slides can therefore vanish. The second blocks the obvious fix. SavePreferences adds the full session count every time it runs, so calling it twice adds the same jumps twice. I cannot just sprinkle more calls to it around the class.

So the core of the change is to make saving incremental. I keep the session counters exactly as they are, because every unlock rule compares them: JumpCount against JumpCountLast, the JumpCount % jumpStep rule, the slide equivalents, DeathCount against DeathCountLast, and the loyalty count. Next to each counter I keep a second field holding how much of it has already gone into the stored total. A save adds only the difference and then records the counter as saved.

I considered the other option the code suggests: reset the session counters to zero after each save and call LoadPreferences again to recompute the remainders. It looks tidy, but it changes behaviour. The "kangaroo" step rule fires on multiples of 300 of the session count. The "torn_pants" rule does the same with 100. Resetting mid-session would move those trigger points to "300 since the last save". Keeping the counters untouched and tracking the saved part leaves every unlock condition exactly as it is today. The remainders computed in LoadPreferences at Start stay valid too. They are the target minus the total stored at Start, and they are compared with the whole session count, which is what the session count still is.

A worked example: the jump target is 1000, 700 is stored at launch, so JumpCountLast is 300. The player makes 250 jumps, goes back through the loading scene, then makes 30 more. Under the present code nothing is stored until quit. A crash at any point leaves 700, and the next launch again needs 300. With the new code, the trip through loading stores 950 and marks 250 as saved. A clean quit then adds only the 30, giving 980, not 950 + 280 = 1230. A crash after the loading switch leaves 950, so the next launch needs 50. During that session "kangaroo" still unlocks at the 300th session jump, as before.

The loyalty streak needs care because ResetAchieve rewrites the stored total directly. It sets the stored total to 0 and the session count to 1, and the existing comment says SavePreferences later adds the session count, this pick included, on top. With incremental saving, the saved part for that counter has to go back to 0 at the same moment. Otherwise the next save would subtract an old saved value from the new count of 1 and write a wrong or negative delta. Say the player has already flushed 3 picks of character 2 and then picks character 4. ResetAchieve zeroes the stored total and the count becomes 1. With the saved part reset to 0, the next save stores 1, which is what the present code would store at quit. I also update that comment so it says only the unsaved part is added.

Where to save: the switch into the loading scene is the natural break point. Every game, hangar or menu visit ends there, and the handler already does bookkeeping there (unhooking events). I add a save in that branch, after the "Scene Loading" log. OnApplicationPause(true) and OnApplicationFocus(false) cover mobile backgrounding and desktop alt-tab, which is when the OS is most likely to kill the process without a quit callback. OnDestroy also saves before unsubscribing, so progress is not lost if the object is torn down without a quit. OnApplicationQuit keeps its unconditional SavePreferences call, so the quit path still writes WinModesCount and logs as it does now.

A long play session without scene changes, say an hour in the free-run scene, would still be exposed to a crash. So I add a periodic save driven from Update. It accumulates Time.unscaledDeltaTime, which keeps working when a pause menu sets the time scale to 0. It uses a public AutoSaveInterval field under its own inspector header, defaulting to 60 seconds, with 0 or less disabling it. Each SavePreferences call resets the timer, so a scene switch also restarts the countdown.

To avoid pointless PlayerPrefs writes and a log line every minute while the player idles in a menu, the automatic triggers (interval, pause, focus loss, destroy) call SavePreferences only when there is something unsaved. A small check compares each counter with its saved part. Inside SavePreferences, the per-key helper skips the write when the difference is zero. A key that was never written still reads back as 0 through GetInt with its default, so nothing downstream changes. OnApplicationFocus can fire before Start. At that point all counters and saved parts are 0, so the check returns false and nothing happens.

WinModesCount is still written as a plain value on every save. This class only loads it and never changes it, so repeated writes are idempotent. The stored key names and value meanings ("Achievement_JumpCount" and so on, each a running total) stay exactly the same. Data written by older builds is read identically, and a build using this code writes data that older builds understand.

Edge cases worth thinking through. A save right after ResetAchieve writes the new streak's first pick, 1. Repeated saves with no new events write nothing. A quit after several mid-session saves adds only the tail. Remainders are never recomputed by a save, so an achievement cannot fire earlier or later because of a save. In the worst case a stored total grows past the target while the session is still running, which changes nothing until the next launch. Then the remainder becomes zero or negative, and the existing comment already says that case unlocks on the first event.

I also correct the file's header comment, which currently says session counts are added to the totals on quit. It should describe the new save points and the fact that a crash now loses at most the progress since the last save. The doc comments on the session counters, SavePreferences and OnApplicationQuit are updated for the same reason.

Tests should pin down several things. After two consecutive SavePreferences calls with N jumps in between, the stored jump total rises by exactly N, not 2N. After a switch into the loading scene, the stored totals already include the session's events. A character switch followed by saves stores the restarted streak count, not the sum with the old streak. The "kangaroo" and "torn_pants" unlocks still fire at the same session counts whether or not a save happened in between. Existing callers only add the component and set the public targets, so they keep working; the new public interval has a default.

@@ -4,8 +4,10 @@
  * hangar scene hooks gameplay events and finds the player animator, a switch into the menu hooks
  * menu events, and a switch into the loading scene unhooks whichever set the previous scene had.
  * Counters for jumps, slides, deaths and repeated character picks are compared with targets
- * reduced by totals stored in PlayerPrefsHelper, and session counts are added to those totals on
- * quit.
+ * reduced by totals stored in PlayerPrefsHelper. Session counts are added to those totals
+ * incrementally: on every switch into the loading scene, when the application is paused or loses
+ * focus, at a fixed real-time interval while progress is pending, on destroy and on quit, so a
+ * crash or a killed process loses at most the progress made since the last save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
     public int Achievement_DeathCount;
     public int Achievement_UsableCharacterCount;
 
+    [Header("Saving:")]
+    [Tooltip("Seconds of real time between automatic saves of pending progress; 0 or less disables them.")]
+    public float AutoSaveInterval = 60f;
+
     [Header("ID")]
     public string[] AchieveID;
 
@@ -27,14 +33,28 @@
     private float deathVelocity;
     private int LastSceneIndex;
     /// <summary>
-    /// Counts for this session only, starting at zero; SavePreferences adds them to the stored
-    /// totals.
+    /// Counts for this session only, starting at zero; SavePreferences adds the part not yet saved
+    /// to the stored totals.
     /// </summary>
     private int JumpCount; 
     private int SlideCount;
     private int DeathCount;
     private int UsableCharacterCount;
     private int UsableCharacterIndex;
+
+    /// <summary>
+    /// Part of each session count already added to the stored totals. A save adds only the
+    /// difference, so saving several times in one session never counts an event twice.
+    /// </summary>
+    private int JumpCountSaved;
+    private int SlideCountSaved;
+    private int DeathCountSaved;
+    private int UsableCharacterCountSaved;
+
+    /// <summary>
+    /// Real time since the last save; reset by every SavePreferences call.
+    /// </summary>
+    private float autoSaveTimer;
 
     /// <summary>
     /// Remaining amount needed this session, e.g. target 1000 with 700 stored leaves 300; a stored
@@ -136,12 +156,49 @@
         LoadPreferences();
     }
 
+    /// <summary>
+    /// Saves pending progress every AutoSaveInterval seconds of real time, so long visits to a
+    /// single scene are covered too; time scale changes do not delay it.
+    /// </summary>
+    private void Update() {
+        if (AutoSaveInterval <= 0f) {
+            return;
+        }
+
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer >= AutoSaveInterval) {
+            autoSaveTimer = 0f;
+            if (HasUnsavedProgress()) {
+                SavePreferences();
+            }
+        }
+    }
+
     private void OnDestroy() {
+        if (HasUnsavedProgress()) {
+            SavePreferences();
+        }
         UnSubscribe();
     }
 
     /// <summary>
-    /// Session counts reach the stored totals only here, when the application quits.
+    /// Mobile platforms may kill a paused application without calling OnApplicationQuit, so
+    /// pending progress is saved as soon as the application is paused.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused && HasUnsavedProgress()) {
+            SavePreferences();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && HasUnsavedProgress()) {
+            SavePreferences();
+        }
+    }
+
+    /// <summary>
+    /// Final save when the application quits; only progress since the last save is added.
     /// </summary>
     private void OnApplicationQuit() {
         SavePreferences();
@@ -169,18 +226,38 @@
     #endregion
 
     /// <summary>
-    /// Adds this session's counts to the stored totals rather than overwriting them, so totals grow
-    /// across sessions; WinModesCount is stored as is.
+    /// Adds the part of this session's counts not yet saved to the stored totals rather than
+    /// overwriting them, so totals grow across sessions and repeated saves in one session count
+    /// each event once; WinModesCount is stored as is.
     /// </summary>
     private void SavePreferences() {
-        PlayerPrefsHelper.SetInt("Achievement_JumpCount", PlayerPrefsHelper.GetInt("Achievement_JumpCount", 0) + JumpCount); // Сбрасывает окончательный результат
-        PlayerPrefsHelper.SetInt("Achievement_SlideCount", PlayerPrefsHelper.GetInt("Achievement_SlideCount", 0) + SlideCount); // Сбрасывает окончательный результат
-        PlayerPrefsHelper.SetInt("Achievement_DeathCount", PlayerPrefsHelper.GetInt("Achievement_DeathCount", 0) + DeathCount); // Сбрасывает окончательный результат
-
-        PlayerPrefsHelper.SetInt("Achievement_UsableCharacterCount", PlayerPrefsHelper.GetInt("Achievement_UsableCharacterCount", 0) + UsableCharacterCount);
+        AddUnsavedCount("Achievement_JumpCount", JumpCount, ref JumpCountSaved); // Сбрасывает окончательный результат
+        AddUnsavedCount("Achievement_SlideCount", SlideCount, ref SlideCountSaved); // Сбрасывает окончательный результат
+        AddUnsavedCount("Achievement_DeathCount", DeathCount, ref DeathCountSaved); // Сбрасывает окончательный результат
+
+        AddUnsavedCount("Achievement_UsableCharacterCount", UsableCharacterCount, ref UsableCharacterCountSaved);
         PlayerPrefsHelper.SetInt("WinModesCount", WinModesCount);
 
+        autoSaveTimer = 0f;
         Debug.Log("SteamAchievement: SavePreferences");
+    }
+
+    /// <summary>
+    /// Adds sessionCount minus savedCount to the stored total under key and marks the whole
+    /// session count as saved; e.g. stored 700, session 250, saved 0 stores 950 and saved becomes
+    /// 250, and a later call with session 280 stores 980.
+    /// </summary>
+    private void AddUnsavedCount(string key, int sessionCount, ref int savedCount) {
+        int unsaved = sessionCount - savedCount;
+        if (unsaved != 0) {
+            PlayerPrefsHelper.SetInt(key, PlayerPrefsHelper.GetInt(key, 0) + unsaved);
+            savedCount = sessionCount;
+        }
+    }
+
+    private bool HasUnsavedProgress() {
+        return JumpCount != JumpCountSaved || SlideCount != SlideCountSaved
+            || DeathCount != DeathCountSaved || UsableCharacterCount != UsableCharacterCountSaved;
     }
 
     /// <summary>
@@ -225,6 +302,9 @@
         }
         else {
             Debug.Log("SteamAchievement: Scene Loading");
+            // Every game, hangar or menu visit ends here, so pending progress is saved before the
+            // next scene starts.
+            SavePreferences();
             if (LastSceneIndex == sceneGame || LastSceneIndex == sceneHangar) { // Если мы грузим из игры или хангара
                 UnSubscribeGame();
             }
@@ -387,9 +467,10 @@
         PlayerPrefsHelper.SetInt("UsableCharacterIndex", newIndex);
 
         UsableCharacterCount = 1;//save default
-        // Stored total starts at 0 for the new pick, and SavePreferences later adds the session
-        // count, this pick included, on top of it.
+        // Stored total starts at 0 for the new pick, and nothing of the new streak is saved yet, so
+        // SavePreferences later adds the session count, this pick included, on top of it.
         PlayerPrefsHelper.SetInt("Achievement_UsableCharacterCount", 0);
+        UsableCharacterCountSaved = 0;
     }
 
     private void CharacterChoose_OpenCharacter() {
